When an arrow disappears, nothing shows why. It may have hit a character, landed, or run out its lifetime, and it may have skipped its own end event because another handler took over. All of this happens without a trace. Tuning archers, crossbows and seed throwers is then guesswork, especially when an arrow gets no launch force and just drops, or loses its homing target mid-flight. I want an opt-in diagnostic mode that reports each arrow's launch, hits, landing and end reason, and shows its path and hit box in the scene view. It must change nothing when off.

The arrow controller resolves its fate in three places. CheckHit ends it on the first character the box intersects. Land ends it when the position reaches the plane y = 0. Update ends it when lifeTime counts down to zero. All three go through End, which optionally invokes an event and then destroys the object. The event is often passed as null on purpose: a hit that someone else handles, or a landing that the scene collision event takes over. From outside, an arrow that hit, one that landed and one that expired all look the same once the GameObject is gone.

Several situations are hard to tell apart without instrumentation. A gravity arrow builds its launch velocity from the forces present at Start. If the spawner attaches no force, velocity stays Vector3.zero and the arrow falls straight down under gravityValue of 15. A non-gravity arrow with forces present gets no velocity of its own, so those forces alone move it. A homing arrow whose Collider is destroyed mid-flight silently falls back to gravity or to its last velocity, because Unity's null check on aimTarget turns false. None of these is a bug in itself, but each is a common reason a projectile behaves oddly.

I want a single static switch, debugLog, that is off by default. With the switch off, all added output is skipped, so runtime behaviour, event order and return values stay exactly as they are. A static flag fits because arrows are created on the fly through Create. There is no inspector instance to tick per arrow, and the person debugging wants all arrows at once. All messages go through one small Log helper. It prefixes "[ArrowCtl]" and the object name, which comes from arrowName, and passes the component as context so clicking the console entry selects the arrow while it still exists.

In Create I log the owner, spawn position, gravity flag and the faceRate copied from the owner. I record the spawn position in Start rather than in Create, because a caller may still move the arrow between Create and its first frame. Start is where the launch really begins.

In Start I capture the force count before the loop. F.RemoveAllF runs afterwards and may well empty the same list. For gravity arrows I log the summed launch velocity. If that sum is exactly zero I issue a warning that the arrow will drop straight down. It is a warning rather than plain info because seeds might do this deliberately, yet it is the most likely misconfiguration. For the straight-flight branch I log the resulting velocity. I also add a trailing else-if for the case that today has no branch at all, a non-gravity arrow pushed only by forces, so that case is visible too. The existing condition fList.Count == 0 stays as it is.

In Update I add a hadAimTarget flag that is set whenever the homing branch runs. On a later frame, if the flag is set but aimTarget compares equal to null, I clear the flag and report whether the arrow now falls under gravity or keeps its current velocity. The flag is cleared even when logging is off, so the message appears once per loss and does not repeat every frame. I also accumulate flightTime and draw a Debug.DrawLine segment from the previous position to the new one. The segment lasts one second, which leaves a visible trail in the scene view. flightTime is only read by the end log, so accumulating it always costs nothing that matters.

The hit box expression is currently built inline in CheckHit. I want the gizmo to draw the very same box, so I move it into GetHitBox and keep the existing comment about lossyScale with it. CheckHit then calls the helper, and the Bounds it gets is unchanged. Duplicating the expression in the gizmo would let the two drift apart the next time someone changes boxSize handling.

In CheckHit, after the hit is resolved, I log the target, the closest point, the landed result from ColliderCtl.Hit, and whether onCollisionEvent and pars.onAtkEnd are set. The last three of these values are exactly what the handled expression is built from. When someone asks why onEndEvent did not fire on a hit, the answer is in that one line.

End gains a reason string, and every call site passes one. "hit" comes from CheckHit. "landed, scene event took over" and "landed" come from the two branches in Land. "lifetime expired" comes from Update. End is private, so the signature change stays inside the class. Under the flag, End reports the reason, the point, the flight time, the distance from the spawn position, and whether endEvent is invoked or skipped, before it invokes anything. The event still fires before Destroy, and in the same order.

Take a non-gravity arrow from a spawner with faceRate 1 and no forces. It flies with velocity (3, 0, 0). Today, after its default 5 seconds it calls onEndEvent and vanishes with no message. With the flag on, it logs its creation, then "flying straight with velocity (3.0, 0.0, 0.0)", and finally "lifetime expired at …" with a flight time of about 5 seconds and a distance of about 15 units. An archer arrow that SetLifeTime has cut to 1 second reports about 3 units instead. Either way the end line says "onEndEvent invoked", or "skipped" if the event was never assigned.

Take a gravity arrow spawned at y = 1 with no force attached. Today it quietly drops. Its y velocity grows by 15 per second, it reaches y ≤ 0 after a few tenths of a second, it is snapped to y = 0 and it ends. If the archer assigned onCollisionSceneObjEvent, the scene event fires and onEndEvent is skipped. With the flag on, the console shows "launched by 0 force(s) with velocity (0.0, 0.0, 0.0)" followed by the drop warning. Then it shows "landed, scene event took over" with "onEndEvent skipped", and the yellow trail shows a vertical line.

OnDrawGizmosSelected draws the hit box in red and a short yellow line along velocity scaled by 0.2. Gizmos only run in the editor and only for the selected object, so they do not depend on the flag and cost nothing in a build. The box uses the same GetHitBox as CheckHit, so what is drawn is what is tested against GetShapeBounds.

A test should pin down that, with debugLog false, an arrow produces no console output and ends exactly as before: same events, same order, same destruction frame. With the flag on, each of the four end paths should log its own reason string. The zero-force gravity launch should produce a warning and not an error, and a destroyed aim target should produce the lost-target message exactly once.

@@ -23,6 +23,16 @@
     private const float straightSpeed = 3f;
     private const float gravityValue = 15f;
     private static readonly Vector3 boxSize = new Vector3(0.4f, 0.2f, 0.4f);
+
+    /// <summary>
+    /// 打开后在控制台输出箭矢的发射、命中、落地与结束原因，并在场景视图画出飞行轨迹
+    /// </summary>
+    public static bool debugLog = false;
+
+    //调试用：发射位置、已飞行时间、是否曾有追踪目标
+    private Vector3 spawnPos;
+    private float flightTime;
+    private bool hadAimTarget;
 
     private CharaCtl owner;
     private CharaCtl.AtkBoxEventParamsInfo pars;
@@ -51,6 +61,10 @@
         ctl.colliderCtl = obj.AddComponent<ColliderCtl>();
         //箭矢自己检测命中与落地
         ctl.colliderCtl.enabled = false;
+        if (debugLog)
+        {
+            ctl.Log("created by " + owner + " at " + pos + ", gravity " + gravity + ", faceRate " + ctl.faceRate);
+        }
         return ctl;
     }
 
@@ -75,6 +89,9 @@
     private void Start()
     {
         List<F> fList = F.GetFList(gameObject);
+        //移除力之前记下数量，供调试输出
+        int forceCount = fList.Count;
+        spawnPos = transform.position;
         //抛射物以受到的力为初速度，飞行中只受重力
         if (gravity)
         {
@@ -85,20 +102,46 @@
                 velocity += item.f;
             }
             F.RemoveAllF(transform);
+            if (debugLog)
+            {
+                Log("launched by " + forceCount + " force(s) with velocity " + velocity);
+                if (velocity == Vector3.zero)
+                {
+                    Log("no launch force, the arrow drops straight down", true);
+                }
+            }
         }
         //没有外力推动也不下落的箭矢沿朝向平飞
         else if (fList.Count == 0)
         {
             // faceRate picks the direction; the arrow flies at 3 units per second.
             velocity = Vector3.right * faceRate * straightSpeed;
+            if (debugLog)
+            {
+                Log("flying straight with velocity " + velocity);
+            }
+        }
+        else if (debugLog)
+        {
+            Log("driven by " + forceCount + " force(s), no gravity");
         }
     }
 
     private void Update()
     {
         float dt = Game.WorldDeltaTime();
+        //追踪目标被销毁后，箭矢改按重力或原速度飞行，只报告一次
+        if (hadAimTarget && aimTarget == null)
+        {
+            hadAimTarget = false;
+            if (debugLog)
+            {
+                Log("aim target lost, " + (gravity ? "falling under gravity" : "keeping current velocity"));
+            }
+        }
         if (aimTarget != null)
         {
+            hadAimTarget = true;
             Vector3 desired = (aimTarget.bounds.center - transform.position).normalized;
             // Turning is frame-rate independent. aimTurn 0.1 at dt 1/30 turns 1 − 0.9² = 0.19 of
             // the way. Homing replaces gravity.
@@ -109,7 +152,13 @@
         {
             velocity.y -= gravityValue * dt;
         }
+        Vector3 prevPos = transform.position;
         transform.position += velocity * dt;
+        flightTime += dt;
+        if (debugLog)
+        {
+            Debug.DrawLine(prevPos, transform.position, Color.yellow, 1f);
+        }
 
         // Hits are checked before the ground, so a hit on the landing frame wins.
         if (CheckHit())
@@ -126,15 +175,14 @@
         lifeTime -= dt;
         if (lifeTime <= 0f)
         {
-            End(transform.position, onEndEvent);
+            End(transform.position, onEndEvent, "lifetime expired");
         }
     }
 
     //命中第一个可攻击的角色
     private bool CheckHit()
     {
-        // The hit box grows with the arrow's world scale.
-        Bounds box = new Bounds(transform.position, Vector3.Scale(boxSize, transform.lossyScale));
+        Bounds box = GetHitBox();
         // Iterates a copy, so a hit that changes charaList does not break the loop.
         foreach (CharaCtl target in CharaCtl.charaList.ToArray())
         {
@@ -156,8 +204,12 @@
             }
             //命中事件无人接手时，由箭矢自己结束
             bool handled = onCollisionEvent != null || (landed && pars.onAtkEnd != null);
+            if (debugLog)
+            {
+                Log("hit " + target + " at " + point + ", landed " + landed + ", collision event " + (onCollisionEvent != null) + ", onAtkEnd " + (pars.onAtkEnd != null));
+            }
             // With null, onEndEvent is skipped because something else handles the outcome.
-            End(point, handled ? null : onEndEvent);
+            End(point, handled ? null : onEndEvent, "hit");
             return true;
         }
         return false;
@@ -175,20 +227,53 @@
         {
             sceneEvent.Invoke(point);
             // The scene collision event replaces onEndEvent; it is never followed by onEndEvent.
-            End(point, null);
+            End(point, null, "landed, scene event took over");
         }
         else
         {
-            End(point, onEndEvent);
-        }
-    }
-
-    private void End(Vector3 point, EventInfo endEvent)
-    {
+            End(point, onEndEvent, "landed");
+        }
+    }
+
+    private void End(Vector3 point, EventInfo endEvent, string reason)
+    {
+        if (debugLog)
+        {
+            Log(reason + " at " + point + " after " + flightTime.ToString("F2") + "s, " + Vector3.Distance(spawnPos, point).ToString("F2") + " from spawn, onEndEvent " + (endEvent != null ? "invoked" : "skipped"));
+        }
         if (endEvent != null)
         {
             endEvent.Invoke(point);
         }
         Destroy(gameObject);
     }
+
+    // The hit box grows with the arrow's world scale.
+    private Bounds GetHitBox()
+    {
+        return new Bounds(transform.position, Vector3.Scale(boxSize, transform.lossyScale));
+    }
+
+    private void Log(string message, bool warning = false)
+    {
+        string text = "[ArrowCtl] " + gameObject.name + ": " + message;
+        if (warning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
+
+    //选中箭矢时在场景视图画出命中框与速度方向
+    private void OnDrawGizmosSelected()
+    {
+        Bounds box = GetHitBox();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(box.center, box.size);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + velocity * 0.2f);
+    }
 }
